The friends score footer asks the friends syncher whether scores are ready, but the syncher never says so. After a successful download, and for a player with no friends, the shared sync state goes back to, or stays, idle, so the interface cannot tell "scores are here" from "nothing has happened". Report the existing Synched state once the logged-in player's friends data is in the model, already when listeners are signalled. Giving up, or the player logging out, must leave it idle. A later sync must still be able to refresh the data.

The shared SyncState is how the interface learns what to present for the friends' scores. ShowFriendsScoreFooterCommand compares it with SyncDataState.Synched first and with SyncDataState.Fetching second, so it clearly expects a distinct value for "the scores are here". What matters is whether the syncher ever hands it that value.

It does not. On success the syncher stores the parsed friends, calls ResetState and dispatches the signal, and ResetState always assigns Idle. The same ResetState serves the branch that gives up after the last retry and the branch that finds the player logged out. Three very different outcomes therefore collapse into one value, and the footer's first comparison cannot match after a good download. The player probably gets whatever the footer shows when nothing has been loaded, although the model is full.

The player without friends has a variant of the same problem. That path fills the model with an empty dictionary and dispatches the signal, but never touches SyncState. If the state is Idle beforehand, it is Idle afterwards, even though the answer is complete: there are no friends to list. An empty list and a missing list deserve different treatment on screen, and the state is the natural place to tell them apart.

I consider fixing this on the footer's side, by having it treat Idle as ready or inspect the model. Idle also means a sync that failed or has not begun, so that would replace one ambiguity with another. The enum already has the right member and the reader already asks for it, so the producer is the side to correct. No new type or signal is needed.

The first consequence is the gate on starting a sync. Today a fetch begins only when SyncState equals Idle. If success leaves Synched and the gate stays as it is, the first good download blocks every later one, and a repeated request for fresh scores is silently dropped. The gate really exists to prevent overlapping downloads, so I express it that way: anything except Fetching may start. Idle and Synched both pass, and a call during a running sync is still dropped rather than queued.

For the endings I give ResetState the final state as an argument instead of adding a second method beside it. The stopwatch and the retry count need the same cleanup whatever the outcome, and only the resulting state differs. With the argument, each caller says what its ending means: the two failure paths pass Idle explicitly, and the success path decides between Synched and Idle. The order on success also matters. The state is settled before the dispatch, so a listener that reads it while handling the signal already finds the final value, and one that requests another sync still gets through the gate.

Success needs one more check, because a player can log out while the request is in the air. The retry path already treats that as a reason to stop, and marking the data ready for somebody who is gone would contradict it. So the success path looks at IsLogged and UserDataFetched when the answer arrives and chooses Synched only if both hold. The model is still filled and the signal still goes out in either case, as today; only the reported state differs. Likewise, when a sync is requested and no logged player with fetched data is found, a leftover Synched falls back to Idle before the existing warning is written.

The no-friends path cannot simply call ResetState. The stopwatch is created only in the branch that starts a download, so for a player whose very first sync has zero friends the timer is probably still null, and stopping it would throw. I assign Synched directly there. I do so only when the state is not Fetching: if an earlier request is still running, it has to keep the gate closed until it ends, otherwise a second download could start beside it and share its retry count.

A failed refresh is the case where I hesitate. The model may still hold scores from an earlier good sync, and returning to Synched would keep them on screen. But those scores could belong to a previous player on the same device, and nothing recorded here ties the stored data to an account. Idle is the honest answer, and it is also what giving up reports now, so I leave that outcome alone.

Two examples show the difference. A logged player with two friends, both returned by the table, ends today with two entries in the model and SyncState at Idle when the signal fires; with the new behaviour the model is the same and the state is Synched. A logged player with a friend count of 0, starting from Idle, gets an empty dictionary and the signal today with the state still Idle; afterwards the state is Synched. If the first player asks again, Synched passes the gate and another download starts.

Tests should pin the state as a listener sees it inside the signal, not only after everything has finished, because that is where the order can go wrong. They should cover success while logged, success after a logout, giving up after the last retry, and zero friends both from Idle and during a running fetch. A second sync after a successful one deserves its own case, since it fails if the gate still insists on Idle. A request without a logged player should turn Synched into Idle and leave Fetching alone.

One limit remains. If the player logs out and nobody requests a sync, the state stays Synched until something does, because I add no logout listener here. The footer probably checks the login on its own before presenting friends, but that still has to be checked. The descriptions of the state and of the whole component also need to follow, since both say that only Idle permits a sync, which stops being true.

@@ -2,9 +2,11 @@
  * Downloads the progress of the logged-in player's Facebook friends from the trippy_user DynamoDB
  * table, stores it in the friends progress model, and then dispatches the synched signal. A sync
  * starts at Start if Facebook user data is already fetched, and again each time FbManager reports
- * that fetch complete. It proceeds only while SyncState is Idle. One batch-get requests every
+ * that fetch complete. It proceeds unless SyncState is Fetching. One batch-get requests every
  * friend's id. The first failure of a sync is tracked and retries follow after a delay. A player
- * with no friends gets an empty model and the signal without any request.
+ * with no friends gets an empty model and the signal without any request. SyncState ends as Synched
+ * when the model holds the logged-in player's friends, so the interface can show their scores, and
+ * as Idle when the sync gives up or the player has logged out meanwhile.
  */
 using Amazon.DynamoDBv2.Model;
 using Amazon.Runtime;
@@ -35,8 +37,13 @@
     public FbFriendsDataSynchedDDDSignal fbFriendsDataSynchedDddSignal { get; set; }
 
     /// <summary>
-    /// Static, so every instance of this view shares it. Idle is the only state in which a new sync
-    /// may begin.
+    /// Static, so every instance of this view shares it. The interface reads it to decide what to
+    /// show for the friends' scores:
+    /// Idle means there is nothing confirmed to show, because no sync has succeeded, the last one
+    /// gave up, or the player was found logged out.
+    /// Fetching means a request, or the delay before its retry, is in progress. It is the only state
+    /// in which a new sync may not begin.
+    /// Synched means the model holds the friends of the logged-in player, possibly none.
     /// </summary>
     public static SyncDataState SyncState
     {
@@ -79,8 +86,8 @@
             if (FbManager.LoggedUser.Friends.Count > 0)
             {
                 // A sync already in progress is left to finish, and this call is dropped, not
-                // queued.
-                if (SyncState == SyncDataState.Idle)
+                // queued. Data that is already Synched may be refreshed.
+                if (SyncState != SyncDataState.Fetching)
                 {
                     timer = new Stopwatch();
                     timer.Start();
@@ -91,11 +98,26 @@
             else
             {
                 fbFriendsProgressModel.SetFbFriendsProgress(new Dictionary<string, TrippyUserData>());
+
+                // An empty list is a complete answer too. Assigned directly, because no timer runs
+                // on this path. A request still in progress keeps Fetching and settles the state
+                // when it ends.
+                if (SyncState != SyncDataState.Fetching)
+                {
+                    SyncState = SyncDataState.Synched;
+                }
+
                 fbFriendsDataSynchedDddSignal.Dispatch();
             }
         }
         else
         {
+            // Without a logged player, friends synched earlier no longer count as ready to show.
+            if (SyncState == SyncDataState.Synched)
+            {
+                SyncState = SyncDataState.Idle;
+            }
+
             Logger.LogWarning("TrippyFbFriendsDataSynchedView ==  Unable to sync fb friends, user not logged. IsLogged: " + FbManager.IsLogged() +" UserDataFetched: " + FbManager.UserDataFetched);
         }
     }
@@ -127,8 +149,14 @@
         Dictionary<string, TrippyUserData> friendsData = ParseFriendsData(response.Responses["trippy_user"]);
        
         fbFriendsProgressModel.SetFbFriendsProgress(friendsData);
-        // Reset before dispatching, so listeners reacting to the signal find the syncher Idle.
-        ResetState();
+
+        // The player may have logged out during the request, and then the friends are not reported
+        // as ready to show.
+        bool isStillLogged = (FbManager.IsLogged()) && (FbManager.UserDataFetched);
+
+        // Reset before dispatching, so listeners reacting to the signal find the final state and
+        // may start another sync.
+        ResetState(isStillLogged ? SyncDataState.Synched : SyncDataState.Idle);
 
         fbFriendsDataSynchedDddSignal.Dispatch();
     }
@@ -148,7 +176,9 @@
         }
         else
         {
-            ResetState();
+            // Any earlier data in the model is not confirmed for this player, so it is not
+            // reported as Synched.
+            ResetState(SyncDataState.Idle);
         }
     }
 
@@ -163,16 +193,20 @@
         }
         else
         {
-            ResetState();
+            ResetState(SyncDataState.Idle);
         }
     }
 
     #endregion
 
-    private void ResetState()
+    /// <summary>
+    /// Ends a sync started by a request. finalState is what the interface sees until the next one:
+    /// Synched when the friends' scores are ready to show, Idle otherwise.
+    /// </summary>
+    private void ResetState(SyncDataState finalState)
     {
         timer.Stop();
-        SyncState = SyncDataState.Idle;
+        SyncState = finalState;
         fetchRetryCount = 0;
     }
 
